In the language-check confirmation packet, the field layout is described more than once. The widths are listed in a table that no accessor uses, and every getter and setter has to convert its offset before it can use it. Someone changing a field can therefore update one description and miss another, and the conversions clutter accessors that should be trivial. Please simplify this so that each field's position is stated once and used directly. The public properties, their types, and the bytes they read and write must stay exactly as they are.

The class describes its payload twice in code and once in prose. FieldOffset gives each field's position after PACKET_HEADER_SIZE, FieldSize gives each field's width, and the summary above FieldOffset says that three single-byte fields are followed by three 2-byte fields. The accessors use only the first of these. Each one passes a FieldOffset member to GetInt8U, SetInt8U, GetInt16U or SetInt16U, and the width comes from which of those methods it calls. FieldSize is private and none of the properties refers to it.

That makes FieldSize a description nothing checks. If FsLayout grew, or its entry there were simply wrong, the code would compile and behave just as before. The entry would mislead the next reader and nobody would be warned. The real width is already visible in the method name at each access, and the summary states it in words, so the table adds a place to go stale and no safety.

The second awkwardness is the cast. FieldOffset is an enum with short as its underlying type, while the accessors hand over a uint, so all twelve getter and setter bodies contain a conversion to uint. It carries no information, because the offsets are small constants that are never used as anything except an argument. The enum gives no type safety either, since it is cast away at every single use. In the Command property it is worst: one getter line holds a meaningful cast to ControlCommand and a meaningless one to uint side by side.

I want the offsets to have the type in which they are consumed. Turning FieldOffset into a private static class of uint constants does that and keeps the name, so an access reads GetInt8U(FieldOffset.Status) and still says which field it touches. Changing only the underlying type of the enum to uint would not help, because C# still demands an explicit conversion from an enum to its underlying type. Constants placed directly in the packet class would work, but they would need a suffix to avoid clashing with the properties Status, Command and the rest. The nested class avoids that and leaves the layout summary attached to the whole table.

I also consider keeping FieldSize and computing each offset from the previous offset plus its width. That would give the table a purpose, but the choice between the 8-bit and 16-bit methods would still state the width a second time, and finding the position of LangRevision would mean following a chain. The literal positions 0, 1, 2, 3, 5 and 7 are easy to compare with a protocol description, so I keep them and drop the widths. The summary should then say where a width is decided, namely in the accessor that a property calls, and why the constants are uint.

The type change needs one check. PACKET_HEADER_SIZE already appears in the initialisers of a short enum, so it is a compile-time constant, and the sums must convert implicitly to short. A sum of type uint would not do so, which means the sums are int constants. C# converts a non-negative int constant to uint implicitly, so the new initialisers need no cast as long as the header size is not negative, and a negative header size would make no sense. The compiler would reject it anyway, so nothing can go wrong silently.

As an example, take a payload that starts with 0x07, 0x00, 0x01. Today Command reads the byte at PACKET_HEADER_SIZE + 0 and gives the ControlCommand with value 7, Status reads at + 1 and gives 0, and Exists reads at + 2 and gives 1. With uint constants the same three positions reach the same GetInt8U calls, so the results are again 7, 0 and 1. For the wide fields, LangRevision passes PACKET_HEADER_SIZE + 7 to GetInt16U both before and after. Whatever byte order that method applies is untouched.

Callers should notice nothing. The command implementation builds this packet from a device read, puts Exists, FsVersion, FsLayout and LangRevision into its result, and compares Status with a byte value. Those property names and types stay, as do the setters, including the Byte cast in the Command setter, which is a real narrowing from the enum and has to remain. Both nested types are private, so no other class can name them in code.

A test worth having would fill a buffer with distinct byte values after the header and check that each property returns the value from its own position. It would then set each property in turn and check that only the one or two bytes belonging to it change. FsLayout and LangRevision deserve the closest look, because they lie back to back at 5 and 7 and a slip of one position would mix their bytes. Such a test should hold equally for the present code and the simplified one, which is precisely the property this work has to preserve.

@@ -14,25 +14,17 @@
         /// <summary>
         /// The payload is 9 bytes: three single-byte fields, then three 2-byte fields packed back
         /// to back. For example, FsLayout starts at 5 and ends at 6, and LangRevision starts at 7.
+        /// The width of a field is set by the accessor its property calls (GetInt8U or GetInt16U).
+        /// The offsets are uint so that they can be passed to those accessors without a cast.
         /// </summary>
-        private enum FieldOffset : short
+        private static class FieldOffset
         {
-            Command            = PACKET_HEADER_SIZE + 0,
-            Status             = PACKET_HEADER_SIZE + 1,
-            Exists             = PACKET_HEADER_SIZE + 2,
-            FsVersion          = PACKET_HEADER_SIZE + 3,
-            FsLayout           = PACKET_HEADER_SIZE + 5,
-            LangRevision       = PACKET_HEADER_SIZE + 7,
-        }
-
-        private enum FieldSize : short
-        {
-            Command            = 1,
-            Status             = 1,
-            Exists             = 1,
-            FsVersion          = 2,
-            FsLayout           = 2,
-            LangRevision       = 2,
+            public const uint Command      = PACKET_HEADER_SIZE + 0;
+            public const uint Status       = PACKET_HEADER_SIZE + 1;
+            public const uint Exists       = PACKET_HEADER_SIZE + 2;
+            public const uint FsVersion    = PACKET_HEADER_SIZE + 3;
+            public const uint FsLayout     = PACKET_HEADER_SIZE + 5;
+            public const uint LangRevision = PACKET_HEADER_SIZE + 7;
         }
 
         /// <summary>
@@ -45,14 +37,14 @@
 
         public byte Status
         {
-            get { return GetInt8U((uint)FieldOffset.Status); }
-            set { SetInt8U((uint)FieldOffset.Status, value); }
+            get { return GetInt8U(FieldOffset.Status); }
+            set { SetInt8U(FieldOffset.Status, value); }
         }
 
         public ControlCommand Command
         {
-            get { return (ControlCommand)GetInt8U((uint)FieldOffset.Command); }
-            set { SetInt8U((uint)FieldOffset.Command, (Byte)value); }
+            get { return (ControlCommand)GetInt8U(FieldOffset.Command); }
+            set { SetInt8U(FieldOffset.Command, (Byte)value); }
         }
 
         /// <summary>
@@ -60,26 +52,26 @@
         /// </summary>
         public byte Exists
         {
-            get { return GetInt8U((uint)FieldOffset.Exists); }
-            set { SetInt8U((uint)FieldOffset.Exists, value); }
+            get { return GetInt8U(FieldOffset.Exists); }
+            set { SetInt8U(FieldOffset.Exists, value); }
         }
 
         public ushort FsVersion
         {
-            get { return GetInt16U((uint)FieldOffset.FsVersion); }
-            set { SetInt16U((uint)FieldOffset.FsVersion, value); }
+            get { return GetInt16U(FieldOffset.FsVersion); }
+            set { SetInt16U(FieldOffset.FsVersion, value); }
         }
 
         public ushort FsLayout
         {
-            get { return GetInt16U((uint)FieldOffset.FsLayout); }
-            set { SetInt16U((uint)FieldOffset.FsLayout, value); }
+            get { return GetInt16U(FieldOffset.FsLayout); }
+            set { SetInt16U(FieldOffset.FsLayout, value); }
         }
 
         public ushort LangRevision
         {
-            get { return GetInt16U((uint)FieldOffset.LangRevision); }
-            set { SetInt16U((uint)FieldOffset.LangRevision, value); }
+            get { return GetInt16U(FieldOffset.LangRevision); }
+            set { SetInt16U(FieldOffset.LangRevision, value); }
         }
     }
 }
